The outgoing-mail page's validity check repeats the same two steps, recording the reason and reporting failure, at each of its five checks. Remove that repetition so a future check cannot do one without the other. Check order, messages and results must stay as they are.

PageValid has five failure branches, and each one spells out the same pair of statements: assign a resource text to mstrValidationMessage, then return false. Nothing ties the two together. A sixth check that returns false but forgets the assignment would compile cleanly and leave the user with an older reason or none at all. The repetition also buries the part that matters, which is the condition and the text that belongs to it.

I want one small private method that takes the message, stores it and returns false, so that each branch becomes a single return statement. I considered collecting the text in a local variable and deriving the result from it at the end, but that needs either an else chain or extra tests to preserve stopping at the first failure. It also invites assigning the field when everything passes, whereas today the field is written only inside the failing branches. Returning directly from each branch avoids both issues. I keep the nested conditions and their braces, because flattening them would mix a second change into this one.

Take a page where neither radioTakeCare nor radioDontTakeCare is checked. Now the field receives WIZ_OUTGOING_TakeCare and the getter returns false; afterwards the same text goes through the new method, with the same field value and the same false. With take care and the relay chosen, a host filled in and a port that converts to 0, the test for 0 or less still matches, giving OUTGOING_NeedSmtpRelayTcpPort and false, and the login check is still not reached.

The method stays private and the getter keeps its signature, so code that creates the page and reads its validity needs no change. A test should trigger each of the five failures in turn and compare both the result and the message. It should also combine two faults, such as an empty host and a zero port, to pin down that the earlier check wins.

@@ -158,34 +158,29 @@
                 {
                 if (!radioTakeCare.Checked && !radioDontTakeCare.Checked)
                     {
-                    mstrValidationMessage = Resources.WIZ_OUTGOING_TakeCare;
-                    return false;
+                    return MFailValidation(Resources.WIZ_OUTGOING_TakeCare);
                     }
                 if (radioTakeCare.Checked)
                     {
                     if (!radioSmarthost.Checked && !radioDirectDNS.Checked)
                         {
-                        mstrValidationMessage = Resources.WIZ_OUTGOING_SendHow;
-                        return false;
+                        return MFailValidation(Resources.WIZ_OUTGOING_SendHow);
                         }
                     if (radioSmarthost.Checked)
                         {
                         if (String.IsNullOrEmpty(txtSmtpRelay.Text))
                             {
-                            mstrValidationMessage = Resources.OUTGOING_NeedSmtpRelay;
-                            return false;
+                            return MFailValidation(Resources.OUTGOING_NeedSmtpRelay);
                             }
                         if (PIspSmtpPortCurrent <= 0)
                             {
-                            mstrValidationMessage = Resources.OUTGOING_NeedSmtpRelayTcpPort;
-                            return false;
+                            return MFailValidation(Resources.OUTGOING_NeedSmtpRelayTcpPort);
                             }
                         if (chkRequiresLogin.Checked)
                             {
                             if (String.IsNullOrEmpty(txtUsername.Text) || String.IsNullOrEmpty(uctlPassword.txtPassword.Text))
                                 {
-                                mstrValidationMessage = Resources.OUTGOING_NeedAuthCredentials;
-                                return false;
+                                return MFailValidation(Resources.OUTGOING_NeedAuthCredentials);
                                 }
                             }
                         }
@@ -215,6 +210,15 @@
             {
                 return oclUtilC.ZeroForInvalid(txtIspSmtpPort.Text);
             }
+        }
+
+        /// <summary>
+        /// Stores the reason a PageValid check failed and returns false for PageValid to pass on.
+        /// </summary>
+        private bool MFailValidation(string strMessage)
+        {
+            mstrValidationMessage = strMessage;
+            return false;
         }
 
         private void radioTakeCare_CheckedChanged(object sender, EventArgs e)
